Respawning the tutorial pixie at a checkpoint can leave it broken. If the checkpoint's trigger is the last one, the pixie keeps the normal braking and never gets the last-leg braking. If the pixie has already finished its route and the player respawns at a checkpoint id that reset does not know, reset looks up an empty slot and throws. A mapped index beyond the registered triggers fails the same way.

After any reset, the pixie should be in the same state it would have reached by flying the route. The checkpoint-to-trigger mapping should also be editable in the inspector, without code changes.

Today "where the pixie is on its route" is spread over several places. triggerLoc is the index. The end of the route is detected by triggerLoc passing lastTrigger. The last-leg braking switch happens only inside the advance branch of Update, at the moment triggerLoc++ lands on lastTrigger. reset() sets triggerLoc itself, writes the literals 32 and 3 back into decelDist and stopDecelFactor, and moves the pivot. Because these are separate code paths, they disagree.

The first disagreement concerns braking. Suppose lastTrigger is 36 and the player respawns at checkpoint 3. reset() sets triggerLoc to 36, decelDist to 32 and stopDecelFactor to 3. Update never passes through the advance branch for index 36, because the pixie is already sitting on it. So the values 236 and 5.3 are never switched in. On the normal route the same trigger gets lastCatchupDecelDist and lastCatchupStopDecelFactor. After the reset the pixie brakes as if this were an ordinary leg. The same happens for any mapped index that equals lastTrigger.

The second disagreement concerns the end of the route. When the pixie moves on from lastTrigger, triggerLoc becomes lastTrigger + 1. Triggers register with lastTrigger = triggerID whenever their id is larger, so that slot is never filled. Update survives this because it only dereferences currTrig inside hasInit, which has already run, or inside the triggerLoc <= lastTrigger block. reset() does not survive it. Take a checkpoint id other than 0 to 3: the else-if chain leaves triggerLoc at lastTrigger + 1, and the next line reads triggerLocs[triggerLoc].transform on null. A checkpoint whose hard-coded index lies beyond lastTrigger fails the same way. This happens in a level with fewer triggers than the table assumes, for example 36 when lastTrigger is 30.

The state that "where the pixie is" needs is already half there. The byte field status is declared and never used. I will give it two meanings, STATUS_TRAVEL and STATUS_DONE. Next to it goes one routine, enterTrigger(index), that makes an index current. That routine is the only place that decides whether the route is finished and which braking values apply. Past lastTrigger it sets STATUS_DONE. At lastTrigger it switches in the last-leg values and keeps the existing debug print. For any earlier index it restores the normal values, which move into their own fields, normalDecelDist and normalStopDecelFactor. The 32 and 3 then no longer appear as bare literals in reset.

I prefer this over patching reset alone, for example by copying the "if triggerLoc == lastTrigger" block into it. The bug exists because that rule lived in one caller only. A third copy would drift the same way. Routing the Update advance, the first-frame init and reset through the same routine makes "state after reaching index i" one definition. The other option the code suggests is to keep using triggerLoc > lastTrigger as the done test everywhere. I avoid it because it invites reading triggerLocs[triggerLoc] before checking. With an explicit status, Update reads the table outside the first-frame init only while the status is STATUS_TRAVEL, and the slot after lastTrigger is never touched.

In Update, the advance becomes enterTrigger(triggerLoc + 1). The facing code then runs only while the status is still STATUS_TRAVEL, which is exactly the old triggerLoc <= lastTrigger condition. Facing stays in Update rather than in enterTrigger, because it compares the new trigger with the one just left, and reset has no trigger just left. reset keeps setting FlipX to false, as it does now, since the pivot lands on the trigger itself. The PixieFlash check after the advance still uses the old currTrig, as before. In the done state only the bobbing and the transform copy at the end of Update run, which matches the old behaviour past lastTrigger.

The first-frame init also calls enterTrigger. In practice triggerLoc is 0 there and the status becomes travel. If lastTrigger happens to be 0, the last-leg braking now applies from the start, which is the same fix as for reset. I resolve the init position through the lookup described below rather than reading the slot directly. Then even a reset that ran before the first frame and left the route done cannot make init read the empty slot.

For reset itself I want each case to have a defined result. No checkpoint still means index 0. A checkpoint id inside the mapping table means its mapped index. That index is passed through findRegisteredTrigger, which clamps to the range 0 to lastTrigger and steps back past slots no trigger has filled. A mapped 36 with lastTrigger 30 therefore lands on 30, with last-leg braking, instead of throwing. Any other id keeps the current index, exactly as today, and enterTrigger now recomputes braking for it. If that current index is past lastTrigger, the route stays done and the pivot is placed on the last registered trigger, so the pixie hovers there instead of crashing.

The mapping itself becomes a public int array, checkpointTriggers, initialised to { 6, 13, 26, 36 }. Ids 0 to 3 therefore resolve exactly as the if-else chain resolves them now. Because it is a public field, a designer can retune it per scene in the inspector. Existing scene instances and components added at runtime, as the intro test does with AddComponent through the GameObject constructor, get the initialiser values. I read checkpointId into an int and bounds-check it against the array length, so a negative or large id falls into the "keep current" case, as unknown ids do today. The field is probably an int already, since it is compared with int literals.

The callers keep working. The player script calls tutPix.reset() with no arguments, and the pixie stores itself in the player's tutPix field. Trigger scripts write lastTrigger and triggerLocs, whose names, types and static-ness stay untouched. reset stays public with the same signature. currentSpeed is still zeroed on reset and the pivot is still snapped onto the chosen trigger.

On edge cases: if triggerLocs[0] is empty, the no-checkpoint path still fails on null, as it does today. findRegisteredTrigger stops at 0 because there is nothing earlier to fall back on, and inventing a position would hide a broken level. A gap in the middle of the table is only tolerated in reset. Update still expects contiguous ids while travelling, and silently skipping gaps there would change route timing, which nobody asked for. I also assume every trigger registers in its Start before the pixie's first Update, as the existing init comment already requires. So lastTrigger does not grow after the route is marked done.

A test should pin down three things. First, after reset with checkpoint 3 while lastTrigger is 36, decelDist is 236 and stopDecelFactor is 5.3, not 32 and 3. Second, after the pixie has moved past lastTrigger, a reset with an unmapped checkpoint id does not throw, the pixie stays done, and it sits at the last trigger's position. Third, with a table entry above lastTrigger, reset places the pivot on triggerLocs[lastTrigger]. A fourth case guards existing behaviour: reset with no checkpoint still yields index 0 with braking 32 and 3.

@@ -10,7 +10,13 @@
 
 public class TutorialPixieScript : MonoBehaviour {
     tk2dSpriteAnimator spriteAnimation;
-    byte status;
+    /// <summary>
+    /// STATUS_TRAVEL while triggerLocs[triggerLoc] is the current trigger, STATUS_DONE once the
+    /// pixie has moved on from lastTrigger and only keeps bobbing.
+    /// </summary>
+    byte status = STATUS_TRAVEL;
+    const byte STATUS_TRAVEL = 0;
+    const byte STATUS_DONE = 1;
     /// <summary>
     /// When the player is within this distance of the reached trigger, the pixie may move on.
     /// </summary>
@@ -33,6 +39,12 @@
     float lastCatchupDecelDist = 236;
     float lastCatchupStopDecelFactor = 5.3f;
     float catchupCorrectDecel = 350;
+    /// <summary>
+    /// Braking values for every leg before the last one. enterTrigger switches between these and
+    /// the last-leg values above, so a reset restores whichever applies to the restored trigger.
+    /// </summary>
+    float normalDecelDist = 32; //2 * 16
+    float normalStopDecelFactor = 3;
 
     float stopDecelFactor = 3;
 
@@ -75,17 +87,18 @@
 	// Update is called once per frame
 	void Update () {
 
-        TutorialTriggerScript currTrig = triggerLocs[triggerLoc];
-
         // On the first frame, the pivot jumps to the current trigger, which must already have
         // stored itself in its Start.
         if (!hasInit) {
-            orbitPivot.transform.position = currTrig.transform.position;
+            enterTrigger(triggerLoc);
+            orbitPivot.transform.position = triggerLocs[findRegisteredTrigger(triggerLoc)].transform.position;
             hasInit = true;
         }
 
-        // Once triggerLoc passes lastTrigger, the pixie stops travelling and only keeps bobbing.
-        if (triggerLoc <= lastTrigger) {
+        // Once the route is done, the pixie stops travelling and only keeps bobbing, and the
+        // empty slot after lastTrigger is never read.
+        if (status == STATUS_TRAVEL) {
+            TutorialTriggerScript currTrig = triggerLocs[triggerLoc];
             if (Vector3.Distance(orbitPivot.transform.position, currTrig.transform.position) < decelDist) {
                 if (currTrig.triggerType == TutorialTriggerScript.TYPE_STOP) {
                     // Example: speedToThis 150 with factor 3 brakes by 450 per second, so 150
@@ -138,8 +151,8 @@
                 }
 
                 if (shouldMoveNext(currTrig)) {
-                    triggerLoc++;
-                    if (triggerLoc <= lastTrigger) {
+                    enterTrigger(triggerLoc + 1);
+                    if (status == STATUS_TRAVEL) {
                         // The sprite faces the next trigger and is flipped when that trigger lies
                         // to the right.
                         if (triggerLocs[triggerLoc].transform.position.x > currTrig.transform.position.x) {
@@ -148,12 +161,6 @@
                             sprite.FlipX = false;
                         }
                     }
-
-                    if (triggerLoc == lastTrigger) {
-                        decelDist = lastCatchupDecelDist;
-                        stopDecelFactor = lastCatchupStopDecelFactor;
-                        print("ASSIGN " + catchupDistX + " " + catchupCorrectDecel);
-                    }
                 }
 
                 if (!currTrig.animateFloat && !spriteAnimation.IsPlaying("PixieFlash")) {
@@ -172,6 +179,28 @@
     }
 
     /// <summary>
+    /// Makes index the current trigger. Past lastTrigger the route is done. Otherwise the braking
+    /// values are the last-leg ones for lastTrigger and the normal ones for every earlier trigger,
+    /// so reaching a trigger by flying and by a reset leaves the same state.
+    /// </summary>
+    void enterTrigger(int index) {
+        triggerLoc = index;
+        if (triggerLoc > lastTrigger) {
+            status = STATUS_DONE;
+            return;
+        }
+        status = STATUS_TRAVEL;
+        if (triggerLoc == lastTrigger) {
+            decelDist = lastCatchupDecelDist;
+            stopDecelFactor = lastCatchupStopDecelFactor;
+            print("ASSIGN " + catchupDistX + " " + catchupCorrectDecel);
+        } else {
+            decelDist = normalDecelDist;
+            stopDecelFactor = normalStopDecelFactor;
+        }
+    }
+
+    /// <summary>
     /// Returns false while the player is dead. Otherwise the pixie moves on when the player is
     /// within 96 units, when the trigger is a pass point, or when the player is to the right of the
     /// trigger.
@@ -191,29 +220,47 @@
     public static readonly TutorialTriggerScript[] triggerLocs = new TutorialTriggerScript[200];
 
     /// <summary>
-    /// Checkpoint ids 0 to 3 map to fixed trigger indexes. No checkpoint means index 0, and any
-    /// other id keeps the current triggerLoc.
+    /// Trigger index for each checkpoint id, in id order. The defaults send checkpoints 0 to 3 to
+    /// triggers 6, 13, 26 and 36.
+    /// </summary>
+    public int[] checkpointTriggers = new int[] { 6, 13, 26, 36 };
+
+    /// <summary>
+    /// Clamps index to the range 0 to lastTrigger and steps back past slots that no trigger has
+    /// filled.
+    /// </summary>
+    int findRegisteredTrigger(int index) {
+        if (index > lastTrigger) {
+            index = lastTrigger;
+        }
+        if (index < 0) {
+            index = 0;
+        }
+        while (index > 0 && triggerLocs[index] == null) {
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// No checkpoint means index 0, and a checkpoint id listed in checkpointTriggers means its
+    /// trigger, clamped to the registered ones. Any other id keeps the current triggerLoc, and a
+    /// finished route stays finished with the pixie at the last trigger.
     /// </summary>
     public void reset() {
-        if (mainScript.currentCheckpoint == null) {
-            triggerLoc = 0;
-        } else {
-            if (mainScript.currentCheckpoint.checkpointId == 0) {
-                triggerLoc = 6;
-            } else if (mainScript.currentCheckpoint.checkpointId == 1) {
-                triggerLoc = 13;
-            } else if (mainScript.currentCheckpoint.checkpointId == 2) {
-                triggerLoc = 26;
-            } else if (mainScript.currentCheckpoint.checkpointId == 3) {
-                triggerLoc = 36;
-            }
-        }
-        TutorialTriggerScript currTrig = triggerLocs[triggerLoc];
-        orbitPivot.transform.position = currTrig.transform.position;
         currentSpeed = 0;
         sprite.FlipX = false;
-        // The legs brake as before the last leg again.
-        decelDist = 32;
-        stopDecelFactor = 3;
+        if (mainScript.currentCheckpoint == null) {
+            enterTrigger(0);
+        } else {
+            int checkpointId = mainScript.currentCheckpoint.checkpointId;
+            if (checkpointId >= 0 && checkpointId < checkpointTriggers.Length) {
+                enterTrigger(findRegisteredTrigger(checkpointTriggers[checkpointId]));
+            } else {
+                enterTrigger(triggerLoc);
+            }
+        }
+        TutorialTriggerScript currTrig = triggerLocs[findRegisteredTrigger(triggerLoc)];
+        orbitPivot.transform.position = currTrig.transform.position;
     }
 }
